When adding, editing, deleting or bulk-updating vault items fails, the exception that reaches the caller says only "HTTP Error: 422" or similar. The server's own explanation is lost, and so is the original HTTP exception. The bulk update prints the body to the console, but nothing else can read it. Callers need the server's error text and the underlying exception for these four write operations, so they can show a useful message. The exception message must stay exactly as it is today, because existing error handling and tests compare it. The read methods stay unchanged.

Every method here catches FlurlHttpException and throws a new plain Exception whose message is "HTTP Error: " followed by the status code. No inner exception is attached and nothing else is carried. The 401 branch throws exactly the same thing as the fallthrough. For the writes, the response body is where the server explains what was wrong with the items. That body is discarded everywhere except UpdateBulkItems, which reads it with GetResponseStringAsync and sends it to Console.WriteLine. From there it cannot reach a caller. VaultCRUD passes these results and exceptions straight through, so the calling layer never gets more than a status code.

I considered putting the body into the message, for example "HTTP Error: 422 - ...". That would break anything that matches on the current text, and the error-mapping tests probably compare those messages. Instead I keep the message exactly as it is and attach two things. The original FlurlHttpException becomes the InnerException, and the response body goes into the exception's Data under a public constant key, ErrorResponseBodyKey, with the value "ResponseBody". Callers have to use that key by name, so it is a public const on the class rather than a literal repeated in four catch clauses. A dedicated exception type would be cleaner, but callers catch plain Exception today, and a Data entry is enough to carry one string.

The change covers only AddItem, EditItem, DeleteItem and UpdateBulkItems. The reads (GetVaults, GetUserAndVaults, GetProductsPackage) keep their current catch blocks, as the task asks. Their failures are mostly authorization problems, where the status code says enough.

In each write catch, I read the body with the same call UpdateBulkItems already uses. I build the exception with ex as the inner exception, store the body in Data, and throw it. The separate 401 branch goes away in these four methods. It threw an identical exception, so dropping it changes nothing a caller can observe. Awaiting inside a catch block is already done in UpdateBulkItems, so the pattern fits. The thrown exception still escapes the method, because the sibling catch (Exception) does not handle exceptions raised by an earlier catch clause. The null-returning path for non-HTTP failures is untouched.

UpdateBulkItems keeps its console output of the body. Its comment claims it is the only method that reads the body, which becomes false, so I rewrite it. The new comment says the body is both printed and attached, and that the message still carries just the status code. The comment in AddItem about a 404 surfacing as "HTTP Error: 404" stays true as written.

Edge cases. A FlurlHttpTimeoutException is also a FlurlHttpException, but it has no response. Its StatusCode is null, so the message is "HTTP Error: " just as today. Flurl's GetResponseStringAsync should return null when there is no response. UpdateBulkItems already calls it unconditionally, so I expect no new failure, though this is worth confirming against the Flurl version in use. Data then holds a null value under the key, which Exception.Data accepts. On an error status the body has not been consumed, because the failure is raised before ReceiveJson reads anything, so reading it in the catch works.

Here is an example. A PUT to the bulk endpoint comes back 422 with a JSON body describing an invalid field. Today the caller gets an Exception with message "HTTP Error: 422", no InnerException and an empty Data. After the change the message is the same "HTTP Error: 422", InnerException is the FlurlHttpException, and Data["ResponseBody"] holds that JSON text. The console still shows "Error response: " followed by the body. A DeleteItem returning 404 with an empty body gives "HTTP Error: 404", plus an empty string under the key.

A test should fake responses, probably with Flurl's HttpTest. For each of the four writes it should assert three things: the message is unchanged, InnerException is a FlurlHttpException, and Data[RemoteVaultItem.ErrorResponseBodyKey] equals the faked body. A further case should confirm that GetProductsPackage still throws with no inner exception and no Data entry. That confirms the reads really are unchanged.

@@ -17,6 +17,10 @@
 {
 	public class RemoteVaultItem : RemoteBase, IRemoteVaultItem
 	{
+		// Key under which the write methods (add, edit, delete, bulk update) store the server's
+		// error response body in the Data of the exception they throw.
+		public const string ErrorResponseBodyKey = "ResponseBody";
+
 		private string VaultItemsUrl
 		{
 			get
@@ -58,7 +62,134 @@
 			{
 				// An exception thrown from this catch clause is not handled by the sibling catch
 				// below, so it reaches the caller; for example, a 404 surfaces as "HTTP Error:
-				// 404".
+				// 404". The original exception is kept as InnerException and the server's response
+				// body is stored in Data under ErrorResponseBodyKey.
+				var responseError = await ex.GetResponseStringAsync();
+				var error = new Exception($"HTTP Error: {ex.StatusCode}", ex);
+				error.Data[ErrorResponseBodyKey] = responseError;
+				throw error;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Unexpected Error: {ex.Message}");
+			}
+			// Reached only after the generic catch has printed an exception that is not a
+			// FlurlHttpException.
+			return null;
+		}
+
+		public async Task<ResponseRoot<Items>> EditItem(string token, string itemKey, List<NewItem> updatedItem)
+		{
+			try
+			{
+				var request = $"{VaultItemsUrl}/items/{itemKey}"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				// PUT to the item's own URL, with the same items wrapper that AddItem uses, even
+				// though one item key is addressed.
+				return await request.PutJsonAsync(new
+				{
+					items = updatedItem
+				}).ReceiveJson<ResponseRoot<Items>>();
+			}
+			catch (FlurlHttpException ex)
+			{
+				var responseError = await ex.GetResponseStringAsync();
+				var error = new Exception($"HTTP Error: {ex.StatusCode}", ex);
+				error.Data[ErrorResponseBodyKey] = responseError;
+				throw error;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Unexpected Error: {ex.Message}");
+			}
+			return null;
+		}
+
+		public async Task<ResponseRoot<object>> DeleteItem(string token, string itemKey)
+		{
+			try
+			{
+				var request = $"{VaultItemsUrl}/items/{itemKey}"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				return await request.DeleteAsync().ReceiveJson<ResponseRoot<object>>();
+			}
+			catch (FlurlHttpException ex)
+			{
+				var responseError = await ex.GetResponseStringAsync();
+				var error = new Exception($"HTTP Error: {ex.StatusCode}", ex);
+				error.Data[ErrorResponseBodyKey] = responseError;
+				throw error;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Unexpected Error: {ex.Message}");
+			}
+			return null;
+		}
+
+		public async Task<ResponseRoot<object>> UpdateBulkItems(string token, List<BulkItems> encryptedItems)
+		{
+			try
+			{
+				var request = $"{UpdateBulkItemsUrl}"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				// Unlike the other writes, the list itself is the JSON body, a top-level array not
+				// wrapped in an items property.
+				return await request.PutJsonAsync(encryptedItems).ReceiveJson<ResponseRoot<object>>();
+			}
+			catch (FlurlHttpException ex)
+			{
+				// This method also prints the error response body to the console. Like the other
+				// writes it attaches the body under ErrorResponseBodyKey, while the thrown
+				// exception's message still carries just the status code.
+				var responseError = await ex.GetResponseStringAsync();
+				Console.WriteLine($"Error response: {responseError}");
+				var error = new Exception($"HTTP Error: {ex.StatusCode}", ex);
+				error.Data[ErrorResponseBodyKey] = responseError;
+				throw error;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"Unexpected Error: {ex.Message}");
+			}
+			return null;
+		}
+
+		public async Task<ResponseRoot<VaultData>> GetVaults(string token, string vault)
+		{
+			try
+			{
+				var request = $"{VaultItemsUrl}/{vault}/items"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				// GET on the same /vaults/{vault}/items path that AddItem posts to.
+				return await request.GetJsonAsync<ResponseRoot<VaultData>>();
+			}
+			catch (FlurlHttpException ex)
+			{
 				if (ex.StatusCode == 401)
 				{
 					throw new Exception($"HTTP Error: {ex.StatusCode}");
@@ -69,29 +200,23 @@
 			{
 				Console.WriteLine($"Unexpected Error: {ex.Message}");
 			}
-			// Reached only after the generic catch has printed an exception that is not a
-			// FlurlHttpException.
-			return null;
-		}
-
-		public async Task<ResponseRoot<Items>> EditItem(string token, string itemKey, List<NewItem> updatedItem)
-		{
-			try
-			{
-				var request = $"{VaultItemsUrl}/items/{itemKey}"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				// PUT to the item's own URL, with the same items wrapper that AddItem uses, even
-				// though one item key is addressed.
-				return await request.PutJsonAsync(new
-				{
-					items = updatedItem
-				}).ReceiveJson<ResponseRoot<Items>>();
+			return null;
+		}
+
+
+		public async Task<ResponseRoot<UserData>> GetUserAndVaults(string token)
+		{
+			try
+			{
+				var request = $"{BaseUrl}/user-data"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				return await request.GetJsonAsync<ResponseRoot<UserData>>();
 			}
 			catch (FlurlHttpException ex)
 			{
@@ -108,19 +233,19 @@
 			return null;
 		}
 
-		public async Task<ResponseRoot<object>> DeleteItem(string token, string itemKey)
-		{
-			try
-			{
-				var request = $"{VaultItemsUrl}/items/{itemKey}"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				return await request.DeleteAsync().ReceiveJson<ResponseRoot<object>>();
+		public async Task<ResponseRoot<List<ProductPackages>>> GetProductsPackage(string token)
+		{
+			try
+			{
+				var request = $"{BaseUrl}/products"
+					.WithOAuthBearerToken(token)
+					.WithHeaders(new Dictionary<string, string>
+					{
+						{"Accept", "application/json"},
+						{"X-Platform", "windows"}
+					});
+
+				return await request.GetJsonAsync<ResponseRoot<List<ProductPackages>>>();
 			}
 			catch (FlurlHttpException ex)
 			{
@@ -136,130 +261,5 @@
 			}
 			return null;
 		}
-
-		public async Task<ResponseRoot<object>> UpdateBulkItems(string token, List<BulkItems> encryptedItems)
-		{
-			try
-			{
-				var request = $"{UpdateBulkItemsUrl}"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				// Unlike the other writes, the list itself is the JSON body, a top-level array not
-				// wrapped in an items property.
-				return await request.PutJsonAsync(encryptedItems).ReceiveJson<ResponseRoot<object>>();
-			}
-			catch (FlurlHttpException ex)
-			{
-				// Only this method reads and prints the error response body before rethrowing, so
-				// the server's message appears on the console while the thrown exception still
-				// carries just the status code.
-				var responseError = await ex.GetResponseStringAsync();
-				Console.WriteLine($"Error response: {responseError}");
-				if (ex.StatusCode == 401)
-				{
-					throw new Exception($"HTTP Error: {ex.StatusCode}");
-				}
-				throw new Exception($"HTTP Error: {ex.StatusCode}");
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine($"Unexpected Error: {ex.Message}");
-			}
-			return null;
-		}
-
-		public async Task<ResponseRoot<VaultData>> GetVaults(string token, string vault)
-		{
-			try
-			{
-				var request = $"{VaultItemsUrl}/{vault}/items"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				// GET on the same /vaults/{vault}/items path that AddItem posts to.
-				return await request.GetJsonAsync<ResponseRoot<VaultData>>();
-			}
-			catch (FlurlHttpException ex)
-			{
-				if (ex.StatusCode == 401)
-				{
-					throw new Exception($"HTTP Error: {ex.StatusCode}");
-				}
-				throw new Exception($"HTTP Error: {ex.StatusCode}");
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine($"Unexpected Error: {ex.Message}");
-			}
-			return null;
-		}
-
-
-		public async Task<ResponseRoot<UserData>> GetUserAndVaults(string token)
-		{
-			try
-			{
-				var request = $"{BaseUrl}/user-data"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				return await request.GetJsonAsync<ResponseRoot<UserData>>();
-			}
-			catch (FlurlHttpException ex)
-			{
-				if (ex.StatusCode == 401)
-				{
-					throw new Exception($"HTTP Error: {ex.StatusCode}");
-				}
-				throw new Exception($"HTTP Error: {ex.StatusCode}");
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine($"Unexpected Error: {ex.Message}");
-			}
-			return null;
-		}
-
-		public async Task<ResponseRoot<List<ProductPackages>>> GetProductsPackage(string token)
-		{
-			try
-			{
-				var request = $"{BaseUrl}/products"
-					.WithOAuthBearerToken(token)
-					.WithHeaders(new Dictionary<string, string>
-					{
-						{"Accept", "application/json"},
-						{"X-Platform", "windows"}
-					});
-
-				return await request.GetJsonAsync<ResponseRoot<List<ProductPackages>>>();
-			}
-			catch (FlurlHttpException ex)
-			{
-				if (ex.StatusCode == 401)
-				{
-					throw new Exception($"HTTP Error: {ex.StatusCode}");
-				}
-				throw new Exception($"HTTP Error: {ex.StatusCode}");
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine($"Unexpected Error: {ex.Message}");
-			}
-			return null;
-		}
 	}
 }
